The snapping of dragged Pitwall widgets spells out the same rule twice, once for the horizontal direction and once for the vertical, and does so in both the move and the resize case. Anyone who changes the snap rule has to repeat the change for the other direction, and a slip leaves widgets snapping differently sideways than up and down. The rule should be stated once and apply to both directions, and the choice between two snapping edges should be easier to read. Snapped positions and sizes, including ties and the grid fallback, must stay exactly as they are.

Snap builds two candidate arrays, xs and ys, from the same formula: zero, then for each other widget its near edge, its far edge, and both of those moved outward by Gap. The only difference is whether the formula reads X and Width or Y and Height. The two return expressions repeat the pattern: Width and Height share one computation in the resize case, and X and Y share another in the move case. So three pieces of logic each stand twice, and the compiler cannot tell me if one copy reads a Y where it should read an X.

That is the real weakness. Nothing is wrong in the results today as far as I can read them, but any change to these formulas, such as an extra candidate, has to be made in pairs. A mismatch compiles without complaint, because every value involved is a plain double, and it shows only as a widget that snaps oddly in one direction.

The two directions never influence each other. The X result depends only on X, Width and xs, and the Y result only on Y, Height and ys. So I can describe a widget along one direction as a start and a length, which I call Extent, and let one method, SnapExtent, snap such an extent against the extents of the others. Snap then only splits the placement into its two extents, calls the method for each, and puts the four numbers back together.

I consider smaller helpers instead, one for the candidate array, one for the resized length and one for the moved start. They would remove the repeated formulas, but Snap would still have both branches with a pair of calls in each, and each call would take loose doubles that are easy to swap. With Extent the resize decision is made in one place. Another tempting route is to give PitwallWidgetPlacement computed right and bottom properties. I stay away from that, because that record is probably what gets written to the layout file, and public computed properties would then probably appear in the saved JSON. A private struct inside PitwallLayoutTools has no such effect.

Returning a whole Extent from both cases is safe because each case changes only one half of it. Resizing sets Length and leaves Start, so X and Y come back as they went in. Moving sets Start and leaves Length, so Width and Height come back untouched. Today the same guarantee comes from the with expressions naming only two properties each; now it comes from SnapExtent doing so.

A move example: the widget has X 203 and Width 100, and one other widget has X 0 and Width 200. The present xs holds 0, 0, 200, -12 and 212. The left edge at 203 is 3 from 200 and 9 from 212, so Nearest gives 200; the right edge at 303 has nothing within the reach of 10, so it gives null, and null minus 100 stays null. Closer returns 200. Under the new code the other widget is an Extent with Start 0 and End 200, the candidates are the same five numbers in the same order, and X again becomes 200.

A resize example against the same neighbour: X 0 and Width 195 put the right edge at 195, which is 5 from 200, so Width becomes 200 now and afterwards. With X 203 and Width 100 the edge at 303 finds no neighbour, goes to 304 on the 8-pixel grid, and Width becomes 101 in both versions. The arithmetic keeps its order too: End is start plus length, and the gap is applied to that sum, just as the present formula evaluates from left to right. So I expect no rounding differences.

Ties need care. Nearest accepts a candidate whose distance is equal to the best so far, so the later one wins. A left edge at 206 beside that same neighbour is 6 from both 200 and 212, and it goes to 212 because 212 comes later in the array. I therefore keep the candidate order and the less-than-or-equal comparison. While there I compute the distance in Nearest once, since the same Math.Abs expression currently stands in both the condition and the body.

Closer packs three outcomes into a nested conditional with two negated patterns, one of them joined to a comparison by an or. I write it as two early returns and a final comparison: no first edge means the second edge or the grid, no second edge means the first, and otherwise the shorter move wins, with equality still going to the first. The comment about the two edges stays true and moves with the call it explains.

Callers see no change: Snap keeps its signature, and the existing test that calls it with resize: true compiles as before. The sequence of others is still copied into an array first, which matters because it is now walked once per direction. Worthwhile tests are the tie at 206, the grid fallback giving 101, and a symmetry check: swapping X with Y and Width with Height in all inputs should give the swapped result, for both moving and resizing. That last one pins down the property this work is about.

@@ -104,6 +104,15 @@
 {
     private const double Reach = 10, Gap = 12, Grid = 8;
 
+    /// <summary>A widget's extent along one axis: X and width, or Y and height.</summary>
+    private readonly record struct Extent(double Start, double Length)
+    {
+        public double End => Start + Length;
+
+        public static Extent Across(PitwallWidgetPlacement placement) => new(placement.X, placement.Width);
+        public static Extent Down(PitwallWidgetPlacement placement) => new(placement.Y, placement.Height);
+    }
+
     /// <summary>
     /// Snaps a dragged widget to the other widgets: a moved widget's edges to their edges (or one
     /// card gap beside them), a resized widget's right and bottom edges the same way, when within
@@ -112,26 +121,34 @@
     public static PitwallWidgetPlacement Snap(PitwallWidgetPlacement placement, IEnumerable<PitwallWidgetPlacement> others, bool resize)
     {
         var list = others.ToArray();
-        double[] xs = [0, .. list.SelectMany(o => new[] { o.X, o.X + o.Width, o.X - Gap, o.X + o.Width + Gap })];
-        double[] ys = [0, .. list.SelectMany(o => new[] { o.Y, o.Y + o.Height, o.Y - Gap, o.Y + o.Height + Gap })];
-        if (resize)
-            return placement with
-            {
-                Width = (Nearest(placement.X + placement.Width, xs) ?? OnGrid(placement.X + placement.Width)) - placement.X,
-                Height = (Nearest(placement.Y + placement.Height, ys) ?? OnGrid(placement.Y + placement.Height)) - placement.Y
-            };
-        // Of the two edges, the one that snaps with the shorter move wins; an edge that finds
-        // nothing within reach does not count.
+        var across = SnapExtent(Extent.Across(placement), list.Select(Extent.Across), resize);
+        var down = SnapExtent(Extent.Down(placement), list.Select(Extent.Down), resize);
         return placement with
         {
-            X = Closer(placement.X, Nearest(placement.X, xs), Nearest(placement.X + placement.Width, xs) - placement.Width),
-            Y = Closer(placement.Y, Nearest(placement.Y, ys), Nearest(placement.Y + placement.Height, ys) - placement.Height)
+            X = across.Start, Y = down.Start,
+            Width = across.Length, Height = down.Length
         };
     }
 
-    private static double Closer(double current, double? first, double? second) =>
-        first is not { } a ? second ?? OnGrid(current)
-        : second is not { } b || Math.Abs(a - current) <= Math.Abs(b - current) ? a : b;
+    /// <summary>
+    /// The snapping rule for one axis: resizing changes only the length, moving only the start.
+    /// </summary>
+    private static Extent SnapExtent(Extent widget, IEnumerable<Extent> others, bool resize)
+    {
+        double[] edges = [0, .. others.SelectMany(o => new[] { o.Start, o.End, o.Start - Gap, o.End + Gap })];
+        if (resize)
+            return widget with { Length = (Nearest(widget.End, edges) ?? OnGrid(widget.End)) - widget.Start };
+        // Of the two edges, the one that snaps with the shorter move wins; an edge that finds
+        // nothing within reach does not count.
+        return widget with { Start = Closer(widget.Start, Nearest(widget.Start, edges), Nearest(widget.End, edges) - widget.Length) };
+    }
+
+    private static double Closer(double current, double? first, double? second)
+    {
+        if (first is not { } a) return second ?? OnGrid(current);
+        if (second is not { } b) return a;
+        return Math.Abs(a - current) <= Math.Abs(b - current) ? a : b;
+    }
 
     private static double OnGrid(double value) => Math.Round(value / Grid) * Grid;
 
@@ -140,7 +157,10 @@
         double? best = null;
         double distance = Reach;
         foreach (double candidate in candidates)
-            if (Math.Abs(candidate - value) <= distance) { best = candidate; distance = Math.Abs(candidate - value); }
+        {
+            double move = Math.Abs(candidate - value);
+            if (move <= distance) { best = candidate; distance = move; }
+        }
         return best;
     }
 }
